On the weapon enhancement result screen, a stat that went up only changes colour on the after panel. To learn how much it rose, the player has to look across at the before panel and subtract, for up to seven values. Let a panel optionally show the gained amount next to each improved value, such as "120 (+20)" for an attack that was 100. It should be a per-panel inspector setting that is off by default, so existing layouts look exactly as they do now. Values that did not rise, and panels drawn without a comparison, show no gain.

The screen exists to answer one question: what did the enhancement do to this weapon. UpdateView already receives both weapons when it draws the after panel, but all it does with the second one's stats is pick a colour. Level, atk, def, hit, agi, elemAtk and statLv each get m_ColorImprove when the new number is strictly greater and m_ColorDefault otherwise. The size of the change is known at that point and then thrown away, so the player has to do the subtraction.

Take a weapon that goes from level 10, atk 100, def 50 to level 11, atk 120, def 50. Today the after panel reads "11" and "120" in the improve colour and "50" in the default colour. With the setting on it should read "11 (+1)", "120 (+20)" and plain "50", with the same colours. With the setting off, the result has to be exactly what it is now.

The cause is mostly structural. Text and colour for one stat are written in two separate runs of statements, and each colour statement repeats the same nested conditional. Adding the gain in place would mean a second copy of the comparison for every stat, fourteen conditionals that have to agree. I prefer one small helper, ShowValue, which takes the label, the finished text, the value and its reference, decides once whether the value improved, and derives both text and colour from that decision. A stat then cannot show a gain in the default colour, or miss one while highlighted because of a slip in one line.

The panel without a comparison needs a rule too. Today every colour line tests compare for null. I replace that with a single reference weapon, compare ?? weapon. When there is nothing to compare with, the weapon is measured against itself, no value is strictly greater than itself, and everything falls to the default colour with no gain. That is the present outcome, reached without passing a null check into each call. It also means that ticking the setting on the before panel is harmless, since that panel is drawn without a compare weapon.

Element and bad status are where a naive version would go wrong. The element value is written once with the other stats and then again, with the same text, inside the HasElementDamage branch; the bad status level is likewise formatted twice. If only the first write learned about gains, the second would overwrite it, and the gain would be missing from just those two labels. So the repeated writes inside the two branches have to go, leaving the name and the icon to be handled there. The earlier write already produces the same string when the setting is off.

The opposite case, a weapon with no element or no status, must keep its present text. The summary on UpdateView says such values show the "none" text without a compare weapon and are empty with one. That handling comes after the stat values are written, so it still has the last word and no stray "(+0)" can survive there. A zero gain is never written in any case, because the comparison is strict.

A weapon that gains an element or a status through enhancement is measured against whatever the old weapon holds in elemAtk or statLv, probably zero. An elemAtk of 30 against 0 then reads "30 (+30)". That is a fair description of what happened and matches the colour rule, which already treats it as an improvement. For the status level the gain follows the formatted text, so a level going from 2 to 3 shows the CMN_LV prefix, then "3 (+1)".

I make this a serialized flag on ViewParam rather than an argument to UpdateView or a property on the controller. Whether the extra characters fit depends on the labels of a given panel, and that is a layout matter belonging beside the two colours already configured there. It also leaves callers alone: the shop assigns m_WeaponBefore and then m_WeaponAfter, and nothing about that has to change. The cost is that the feature does nothing until someone ticks the box on the after panel in the prefab and checks that the labels have room.

Off by default is deliberate. Label widths are set in the prefab, and a label sized for three digits could shrink or wrap its text once " (+20)" is appended. I would rather have the person who adjusts the layout opt in. The format itself stays a constant: it holds only digits and signs, so it probably needs no translation, and an editable format string could throw if someone mistyped a placeholder.

ShowValue takes its two numbers as double. The stats are probably plain integers, and integers of that size convert exactly, so the strict comparison gives the same answer and 120 minus 100 prints as "20". The displayed value is still built from the weapon's own ToString, so its text does not depend on the conversion. A fractional stat would print its raw difference, which would need rounding if such a stat ever appears.

Assignment order needs no special handling. If the after weapon arrives while there is no before weapon, it is drawn against itself with no gains, and the header comment states that both setters redraw the after panel, so the gains appear once the before weapon is set. That header and the UpdateView summary should both mention the gain, since they describe what a comparison does to a panel.

A test should pin four things on the after panel: with the flag off, atk 100 to 120 gives "120" in the improve colour; with it on, "120 (+20)" in the same colour; an unchanged or lower value gives its bare number in the default colour; and a weapon with an element and a bad status shows gains on those two labels as well. That last case guards against the overwrite described above. A call with no compare weapon and the flag on should show no gain at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a weapon's stats before and after enhancement side by side. Assigning m_WeaponBefore or
  * m_WeaponAfter redraws through ViewParam.UpdateView, and the after panel is compared against the
- * before weapon so that increased values take the improve colour. Both setters redraw the after
+ * before weapon so that increased values take the improve colour and, if the panel is set to show
+ * gains, are followed by the gained amount. Both setters redraw the after
  * panel, so the final view is the same in either assignment order. Assigning the after weapon also
  * checks the tutorial state, and any button press calls m_OnButton with false.
  */
@@ -90,10 +91,30 @@
         [SerializeField]    private Color m_ColorDefault;
         [SerializeField]    private Color m_ColorImprove;
 
+        // Off by default, because the labels of a panel need room for the extra characters.
+        [Tooltip("Show the gained amount after each improved value, e.g. 120 (+20)")]
+        [SerializeField]    private bool m_ShowGain = false;
+
+        // {0} is the value as the panel shows it, {1} is the gain over the compare weapon.
+        private const string GAIN_FORMAT = "{0} (+{1})";
+
+        /// <summary>
+        /// Writes the text and colour of one value. A value strictly greater than its reference
+        /// takes the improve colour, and is followed by the gain when m_ShowGain is set.
+        /// </summary>
+        private void ShowValue( UILabel label, string text, double value, double reference)
+        {
+            // e.g. atk 120 against 100 is improved, 100 against 100 is not.
+            bool improved = value > reference;
+
+            label.text = improved && m_ShowGain ? string.Format(GAIN_FORMAT, text, value - reference) : text;
+            label.color = improved ? m_ColorImprove : m_ColorDefault;
+        }
+
         /// <summary>
         /// Fills one panel; a null weapon leaves it unchanged. With no compare weapon all colours
-        /// stay default and missing element or status shows the "none" text; with one, missing
-        /// values show as empty.
+        /// stay default, no gain is shown, and missing element or status shows the "none" text;
+        /// with one, improved values are marked and missing values show as empty.
         /// </summary>
         public void UpdateView( WeaponModel.Param weapon, WeaponModel.Param compare = null)
         {
@@ -104,29 +125,25 @@
             
             // ネームプレイト反映
             m_LabelName.text = weapon.name;
-            m_LabelLevel.text = weapon.level.ToString();
+
+            // Without a compare weapon the weapon is measured against itself, so no value counts
+            // as improved.
+            WeaponModel.Param reference = compare ?? weapon;
+            ShowValue(m_LabelLevel, weapon.level.ToString(), weapon.level, reference.level);
             
             // 武器ステータス反映
-            m_LabelAtk.text = weapon.atk.ToString();
-            m_LabelDef.text = weapon.def.ToString();
-            m_LabelHit.text = weapon.hit.ToString();
-            m_LabelAgi.text = weapon.agi.ToString();
-            m_LabelElm.text = weapon.elemAtk.ToString();
-            m_LabelBad.text = string.Format("{0}{1}", Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LV), weapon.statLv);
-
-            // Improve colour only when a compare weapon is given and the value is strictly
-            // greater, e.g. atk 120 against 100 is improved, 100 against 100 is not.
-            m_LabelLevel.color = compare != null ? weapon.level > compare.level ? m_ColorImprove: m_ColorDefault : m_ColorDefault;
-            m_LabelAtk.color = compare != null ? weapon.atk > compare.atk ? m_ColorImprove : m_ColorDefault : m_ColorDefault;
-            m_LabelDef.color = compare != null ? weapon.def > compare.def ? m_ColorImprove : m_ColorDefault : m_ColorDefault;
-            m_LabelHit.color = compare != null ? weapon.hit > compare.hit ? m_ColorImprove : m_ColorDefault : m_ColorDefault;
-            m_LabelAgi.color = compare != null ? weapon.agi > compare.agi ? m_ColorImprove : m_ColorDefault : m_ColorDefault;
-            m_LabelElm.color = compare != null ? weapon.elemAtk > compare.elemAtk ? m_ColorImprove : m_ColorDefault : m_ColorDefault;
-            m_LabelBad.color = compare != null ? weapon.statLv > compare.statLv ? m_ColorImprove: m_ColorDefault : m_ColorDefault; 
+            ShowValue(m_LabelAtk, weapon.atk.ToString(), weapon.atk, reference.atk);
+            ShowValue(m_LabelDef, weapon.def.ToString(), weapon.def, reference.def);
+            ShowValue(m_LabelHit, weapon.hit.ToString(), weapon.hit, reference.hit);
+            ShowValue(m_LabelAgi, weapon.agi.ToString(), weapon.agi, reference.agi);
+
+            // The element and status texts are replaced below when the weapon has none.
+            string badText = string.Format("{0}{1}", Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LV), weapon.statLv);
+            ShowValue(m_LabelElm, weapon.elemAtk.ToString(), weapon.elemAtk, reference.elemAtk);
+            ShowValue(m_LabelBad, badText, weapon.statLv, reference.statLv);
 
             if (weapon.HasElementDamage())
             {
-                m_LabelElm.text = weapon.elemAtk.ToString();
                 m_LabelElmName.text = weapon.GetElementName();
                 m_SpriteElm.gameObject.SetActive(true);
             }
@@ -142,7 +159,6 @@
 
             if (weapon.HasBadStatus())
             {
-                m_LabelBad.text        = string.Format("{0}{1}", Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LV), weapon.statLv); 
                 m_LabelBadName.text    = weapon.GetBadStatusName();
                 m_SpriteBad.gameObject.SetActive(true);
             }
